During a mission the Hunter Killer menu text explains the rules of enemy memory but never says what memory holds. A player cannot see which enemy types are remembered, how many stacks each has towards the cap, or which type a shutdown just purged. Once the ability has a point in it, its menu text should list the remembered types, strongest first, with their stacks and resulting bonus, and name the last type purged this mission. Keep a long list short. With nothing remembered or purged, or no points invested, the text should stay as it is.

The ability keeps a list of enemy type strings for one mission, and the number of copies of a type is its stack count. That list drives the whole ability, yet nothing the player reads comes from it. GetMenuText starts from GetDescriptiveText, adds a preview of rank two below one point and of rank three below two points, and returns. It never looks at memoryList, so the text is the same with an empty memory as with a full one.

The purge makes this worse. PurgeEnemy picks a random index and removes that entry in a single statement, so the chosen type is forgotten along with the copy. Even if the menu listed memory, a player would have to remember the earlier list to work out what was lost. The need is therefore twofold: a readout of the current contents, and the name of the last type that went.

I want the readout in GetMenuText and not in GetDescriptiveText. The descriptive text states the rules, and other screens probably use it where mission state would be out of place. GetMenuText already adds material to it that only suits the menu, so a further section at its end fits. The description and the rank previews keep their wording and order, and the new section follows them.

The existing accessors need no change of contract. PASSIVE_HunterKiller calls MemoryCheck, AddEnemyType, InstanceCount and PurgeEnemy on its reference, and each must go on behaving as it does. InstanceCount in particular has to keep returning the raw number of copies, because I cannot assume where the cap is applied on the other side. So I put the capped figure in a separate private helper, GetCountedStacks, which takes the smaller of InstanceCount and stackMax.

The list needs each type once, in a useful order. Most stacks first is the natural choice, since those are the enemies the player gains most against. I build the order by inserting each new type behind those with equal or more stacks. List.Sort would be shorter, but it is not stable, so types with equal stacks could change places for no reason. With insertion, ties follow the first remaining copy of each type in memory. Counting copies repeatedly, also while inserting, is cubic at worst, which is fine for text built from one mission's encounters.

Each line gives the name, the stacks against the cap and the bonus in percent. The bonus is the stack count times _dmgMod, rounded the way the rest of the menu text rounds. From two points upwards it also gives the crit chance from critBoost. I leave crit damage out, because that boost does not depend on the number of stacks and would only repeat itself on every line.

Take an example with two points, _dmgMod and critBoost at 0.02, stackMax at 7, and a memory of Drone, Turret, Drone, Drone. Today GetMenuText returns the bare description, as neither preview applies at two points. With the readout it goes on with "In memory:", then Drone at 3/7 with +6% damage and +6% crit chance, then Turret at 1/7 with +2% of each. Drone would lead even if Turret had been recorded first, because three stacks beat one.

Now the cap. With one point, _dmgMod at 0.01, stackMax at 5 and seven copies of Drone, InstanceCount still answers 7, while the readout says 5/5 and +5% damage. Writing 7/5 would promise a bonus that the stacking limit rules out. A purge of one of those copies leaves the line at 5/5, which is correct, since six copies still fill the cap, and the line for the last purge tells the player that something did happen.

The percentage assumes that the component multiplies the per-stack value by the capped number of stacks. That is how the ability presents itself to the player, but the arithmetic in PASSIVE_HunterKiller still has to be checked against it. If it turned out to differ, only GetBonusText would need to follow.

For the purge I store the chosen index first, note the entry at that index in lastPurgedType, and then remove it. There is still one Random.Range call with the same bounds, so the odds do not change, and an empty list still purges nothing. If the only entry goes, memory is empty but there is something to report, so the section reads "In memory: nothing" followed by the purged name. That is more helpful than a section that vanishes just after the loss.

The remembered purge belongs to the mission, just as the stacks do. MissionStart already replaces the list, so it has to clear lastPurgedType too, or a new mission would open by reporting a loss from the previous one. Between missions the readout keeps the final state until the next MissionStart, because that is when memory itself is emptied. I mark the new field NonSerialized, since abilities may be written to saved data and a passing display value has no place there.

A long mission could fill the menu with names, so the readout stops after six types and sums up the rest in one line. Eight types give six lines and then "and 2 more". As the order puts the strongest first, what drops off is always the least valuable part. Exactly six types give six lines and no closing line.

With no points invested the readout is empty, so someone browsing the ability before buying it reads exactly what they read now. The same holds with points but with neither a remembered nor a purged type. Null or empty strings in memory are skipped, as InstanceCount never matches an empty entry and a nameless line would say nothing. If such an entry is the one purged, the line for the last purge is left out.

Tests should pin the order, including a tie, the cap at 5/5 with seven copies, and the crit part appearing at two points but not at one. They should also cover six against seven types, a purge of the only entry, and MissionStart clearing both the list and the purged name. One more should confirm that InstanceCount still returns 7 for seven copies, and another that the menu text at zero points has no memory section even if entries exist.

@@ -4,7 +4,8 @@
  * entries may repeat, so the number of copies of a type acts as its stack count, and PurgeEnemy
  * removes one random copy. Rank-dependent values are set in SetLeveledStats and then copied into
  * the component and into the menu text. MissionStart empties memory, so stacks last for a single
- * mission. The component gets this instance as its reference.
+ * mission. The component gets this instance as its reference. During a mission the menu text also
+ * lists what memory holds, strongest type first, and names the last type that was purged.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
 	/// list if it is null, so callers never meet a null list.
 	/// </summary>
 	private System.Collections.Generic.List<string> memoryList;
+
+	/// <summary>
+	/// The most enemy types that the memory readout lists by name. Any others are summed up in one
+	/// closing line, so the menu text keeps a readable length in a long mission.
+	/// </summary>
+	private const int readoutMax = 6;
+
+	/// <summary>
+	/// The type removed by the latest purge of this mission, or null if there was none. It is only
+	/// used for display and is left out of serialized data.
+	/// </summary>
+	[NonSerialized]
+	private string lastPurgedType;
 	
 public Ability_HunterKiller()
 {
@@ -42,7 +56,10 @@
 {
 // The integer overload of Random.Range excludes its maximum, so with 3 entries the index is 0, 1
 // or 2. The Count check comes first because an empty list would make RemoveAt throw.
-memoryList.RemoveAt(UnityEngine.Random.Range(0, memoryList.Count));
+int index = UnityEngine.Random.Range(0, memoryList.Count);
+// Noted before the removal so that the menu can tell the player what was lost.
+lastPurgedType = memoryList[index];
+memoryList.RemoveAt(index);
 }
 }
 
@@ -65,6 +82,38 @@
 }
 }
 return instanceCount;
+}
+
+/// <summary>
+/// Stacks of a type that count towards its bonus. InstanceCount returns every copy, while this stops
+/// at stackMax.
+/// </summary>
+private int GetCountedStacks( string s )
+{
+return Mathf.Min(InstanceCount(s), stackMax);
+}
+
+/// <summary>
+/// Lists each remembered type once, most counted stacks first. Types with equal stacks keep the
+/// order of their first remaining copy in memory. Null or empty entries are skipped.
+/// </summary>
+private System.Collections.Generic.List<string> GetRememberedTypes()
+{
+if (memoryList == null) memoryList = new System.Collections.Generic.List<string>();
+var types = new System.Collections.Generic.List<string>();
+foreach (var mem in memoryList)
+{
+if (String.IsNullOrEmpty(mem) || types.Contains(mem)) continue;
+int stacks = GetCountedStacks(mem);
+int index = types.Count;
+// Only strictly weaker types are passed, which is what keeps ties in order.
+while (index > 0 && GetCountedStacks(types[index - 1]) < stacks)
+{
+index--;
+}
+types.Insert(index, mem);
+}
+return types;
 }
 
 public virtual bool MemoryCheck( string s )
@@ -109,6 +158,8 @@
 
 public override void MissionStart()
 {
+// The purge report belongs to a single mission, just like the stacks.
+lastPurgedType = null;
 memoryList = new System.Collections.Generic.List<string>();
 }
 
@@ -166,6 +217,44 @@
 return descriptiveText;
 }
 
+/// <summary>
+/// Describes the total bonus for a number of stacks. Crit chance joins at rank 2. Crit damage is
+/// left out because it does not grow with stacks.
+/// </summary>
+private string GetBonusText( int stacks )
+{
+var bonusText = "+" + Mathf.Round(stacks*_dmgMod*100) + "% damage";
+if (PointsInvested() >= 2) bonusText += ", +" + Mathf.Round(stacks*critBoost*100) + "% crit chance";
+return bonusText;
+}
+
+/// <summary>
+/// Builds the menu section on the current contents of memory. The result is empty when no points
+/// are invested, or when there is neither a remembered type nor a purge to report.
+/// </summary>
+private string GetMemoryReadout()
+{
+if (PointsInvested() <= 0) return String.Empty;
+var types = GetRememberedTypes();
+bool hasPurge = !String.IsNullOrEmpty(lastPurgedType);
+if (types.Count == 0 && !hasPurge) return String.Empty;
+
+var readout = "\n\nIn memory:";
+// A purge can take the last entry, and the player should still see that memory is now empty.
+if (types.Count == 0) readout += " nothing";
+int listed = Mathf.Min(types.Count, readoutMax);
+for (int i = 0; i < listed; i++)
+{
+int stacks = GetCountedStacks(types[i]);
+readout += "\n" + types[i] + " " + lC + stacks + "/" + stackMax + lCe + " (" + GetBonusText(stacks) + ")";
+}
+// The strongest types come first, so the ones summed up here matter least.
+int unlisted = types.Count - listed;
+if (unlisted > 0) readout += "\nand " + unlisted + " more";
+if (hasPurge) readout += "\nLast purged: " + lC + lastPurgedType + lCe;
+return readout;
+}
+
 public override System.String  GetMenuText()
 {
 var menuStr = GetDescriptiveText();
@@ -177,6 +266,8 @@
 {
 menuStr += "\n" + _rankThreeTextPreview + lG + "Crit damage vs. enemies in memory boosted " + Mathf.Round(critDmgBoost*100) + "%." + lCe;
 }
+// Mission state goes last, after the fixed description and the rank previews.
+menuStr += GetMemoryReadout();
 return menuStr;
 }
 
